A mapping rule cannot say for itself whether it applies to a schema type or which type name it stands for. Its comments describe the rules: the name and namespace must match exactly and case-sensitively, and an empty mapToType falls back to xmlName. Today every caller has to re-implement those rules, and a second copy can drift from the first, for example by ignoring case or mishandling a schema without a target namespace. Each rule should answer both questions itself, from a plain name and namespace or from a qualified schema name, using the documented semantics.

At the moment MapperItem only holds values. It exposes Key, XmlName, XmlNamespace and MapToType as configuration properties, plus the two dependency collections. Its comments spell out behaviour that lives elsewhere. XmlName is "compared with the schema type name using exact, case-sensitive equality", XmlNamespace is "also compared exactly", and when MapToType is null or empty, "EntityMapper returns xmlName as the type name". The class stores the data those rules need but does not apply the rules. Anything that wants to ask "does this rule cover the type I am looking at?" or "what type name does this rule give?" has to write the logic again.

That is the gap. The rules are small, but each one has a decision that is easy to get wrong: ordinal versus culture or case-insensitive comparison, how to treat a namespace that is null rather than empty, and the fallback from mapToType to xmlName. The element owns the data, so it should own those decisions. A tool that lists mappings, a validator that checks the configuration against a schema, or EntityMapper itself could then all rely on one definition.

The alternative the code suggests is a static helper somewhere near EntityMapper that takes a MapperItem and a name. That keeps the matching logic away from the comments that describe it, so they would drift apart again. Putting the methods on the element means the documentation of each property and the code that applies it sit next to each other. A plain CLR property and ordinary methods on a ConfigurationElement do not disturb configuration loading. Only members marked with ConfigurationProperty take part in it, so the stored format stays as it is.

For the type name I want a read-only TypeName property. It returns MapToType when that is neither null nor empty, and XmlName otherwise. That is the fallback the MapToType comment already ascribes to EntityMapper, so I reword that comment to say the property gives the same result, rather than leaving a second description that could disagree. TypeName gets no ConfigurationProperty attribute. It must never be written back to the file, because it is derived.

For matching I want two overloads. The first, Matches(string, string), takes a name and a namespace. A null or empty name never matches, since no schema type has an empty name and an empty XmlName on an item must not match everything. Otherwise the name must equal XmlName under StringComparison.Ordinal, which is exactly "exact, case-sensitive equality". The namespace is compared ordinally as well, with null turned into an empty string on both sides first. A schema without a target namespace reports its types with an empty namespace, and an item built in code may hold null there. Treating those two as the same keeps the rule exact about content without tripping over null versus empty. I note this in the XmlNamespace comment so it stays true.

The second overload takes an XmlQualifiedName, because that is how schema types usually present their names. It returns false for null and otherwise defers to the string overload with Name and Namespace. XmlQualifiedName needs the System.Xml import, and StringComparison needs System, so both using directives come in. The file already imports System.ComponentModel and System.Configuration, and both new namespaces are in the standard library.

The Key comment says two items may target the same schema type and EntityMapper uses the first one listed. With a Matches method in place, that means Matches can be true for more than one item. The choice among them still belongs to whoever walks the collection. I extend that comment with one sentence saying so, so that no one reads Matches as a uniqueness guarantee.

Two examples make the behaviour concrete. Take an item with xmlName "Address", xmlNamespace "urn:a" and no mapToType. Today no member of the item gives a type name or a match answer. Afterwards TypeName returns "Address". Matches("Address", "urn:a") is true, Matches("address", "urn:a") is false because the comparison is ordinal, and Matches("Address", "urn:b") is false. If the item sets mapToType to "Contoso.Address", TypeName returns that string instead, and the match results do not change.

Second, take an item whose XmlNamespace reads back null, with xmlName "Code". Matches(new XmlQualifiedName("Code")) builds a qualified name whose Namespace is empty. The null on the item and the empty string on the argument both become empty, so the result is true. Matches(new XmlQualifiedName("Code", "urn:x")) is false. Passing XmlQualifiedName.Empty yields false, because its Name is empty.

Other edge cases need checking. The null test on the qualified name uses ==, which XmlQualifiedName overloads. That overload compares references first and handles null operands, so the test is safe. The XmlName property reads through base[...] as string and may come back null on an element created with the parameterless constructor, which MapperItemsCollection uses. In that case the ordinal comparison against a non-empty argument is simply false, with no exception. The collection's GetElementKey still reads Key, and new MapperItem() still compiles, because I add no constructor.

Nothing else in the file needs to change. The dependency collections, their attributes and their getters keep their current behaviour. Existing callers do not have to change: no property is renamed, and no attribute name, default or IsRequired flag moves. EntityMapper can switch to these members when it suits, but nothing in this class forces that.

A test should pin down several things: ordinal, case-sensitive name matching in both directions; a null namespace on the item matching an empty namespace argument, and the reverse; a null or empty argument name never matching; the qualified-name overload returning false for null and agreeing with the string overload otherwise; and TypeName returning XmlName for both a null and an empty MapToType and returning MapToType otherwise. One more case is worth keeping: two items with different keys but the same name and namespace both report true from Matches, which documents that the "first listed wins" rule sits with the caller.

@@ -2,8 +2,10 @@
  * One mapping rule: a schema type identified by xmlName and xmlNamespace, the CLR type name to
  * substitute for it, and the assemblies and namespaces that generated code needs for it.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 
 namespace Cylarel.Schema.Extensions.EntityMapping
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Unique collection key, independent of the XML name, so two items may target the same
-        /// schema type; EntityMapper then uses the one listed first.
+        /// schema type; EntityMapper then uses the one listed first. Matches can therefore be true
+        /// for several items, and choosing among them is left to the caller.
         /// </summary>
         [ConfigurationProperty("key", IsKey = true, IsRequired = true)]
         public string Key
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Compared with the schema type name using exact, case-sensitive equality.
+        /// Compared with the schema type name using exact, case-sensitive equality; Matches applies
+        /// the same comparison.
         /// </summary>
         [ConfigurationProperty("xmlName", IsRequired = true)]
         public string XmlName
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Also compared exactly, so it must be written exactly as the namespace appears in the
-        /// schema.
+        /// schema. Matches treats a null namespace and an empty one as the same, which is how a
+        /// schema without a target namespace reports its types.
         /// </summary>
         [ConfigurationProperty("xmlNamespace", IsRequired = true)]
         public string XmlNamespace
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Optional; when it is null or empty, EntityMapper returns xmlName as the type name.
+        /// TypeName gives the same result.
         /// </summary>
         [ConfigurationProperty("mapToType")]
         public string MapToType
@@ -74,6 +80,25 @@
             set
             {
                 base["mapToType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Type name that generated code should use for this schema type: mapToType when it is
+        /// set, otherwise xmlName, the same fallback EntityMapper applies.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                string mapToType = MapToType;
+
+                if (string.IsNullOrEmpty(mapToType))
+                {
+                    return XmlName;
+                }
+
+                return mapToType;
             }
         }
 
@@ -121,5 +146,41 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this item applies to the schema type with the given name and namespace.
+        /// Names are compared with exact, case-sensitive equality; a null namespace is treated as
+        /// an empty one on both sides, and a null or empty name never matches.
+        /// </summary>
+        public bool Matches(string xmlName, string xmlNamespace)
+        {
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                return false;
+            }
+
+            if (!string.Equals(XmlName, xmlName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(XmlNamespace ?? string.Empty, xmlNamespace ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same test for a qualified name as found on a schema type; null never matches.
+        /// </summary>
+        public bool Matches(XmlQualifiedName qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return false;
+            }
+
+            return Matches(qualifiedName.Name, qualifiedName.Namespace);
+        }
+        #endregion
     }
 }
